Quote dates are awkward to use. When a payload lacks a date, both quote shapes silently hold DateTime.MinValue, so every screen has to know that sentinel or risk showing year 1 as a real date. The submission date also has a different name in each shape, and neither can say how many days a job is expected to take or whether two jobs fall on the same days. Make both shapes answer these questions in the same way, with an unsupplied date clearly absent. Existing properties and the JSON sent or read must stay exactly as they are.

Both quote shapes store their dates as plain DateTime properties. When the payload has no key for one of them, Newtonsoft never touches the property, and it keeps its default, DateTime.MinValue. The comment above the estimated dates in Quote says as much and tells callers to test for that value. VendorQuote_DTO has the same kind of properties and the same behaviour, but nothing beside its dates warns the reader.

That leaves a rule for every caller to remember. A screen that formats EstimatedEndDate without the test shows a day in year 1, and one that subtracts the start from the end gets a huge negative span. Neither failure throws, so the mistake looks like data. I want the absence of a date to be visible in the type, because the compiler then makes the caller deal with it.

The second awkwardness is naming. The submission date is QuoteSubmittedDate in one shape and SubmittedDate in the other, the latter bound to the key quoteDate. Code that wants to sort or display quotes from either source has to be written twice. The two classes have no common type at all today, so there is nothing for shared code to accept.

The obvious fix would be to turn the properties into DateTime?. I reject that. The view model that creates a quote assigns plain DateTime values, which would still compile, but any code that reads these properties as DateTime would stop compiling. It could also change what is written out for an unset date, from the year 1 value to null, and the service may not accept that. The stored properties and their keys therefore stay as they are, and the clearer view sits next to them.

That view is a small interface, IDatedQuote, with two members: SubmittedOn, a nullable date, and EstimatedSchedule, a value that holds the two estimated dates together. Each class implements it by reading its own properties. An interface suits this better than a base class, since the shapes spell some keys differently and moving bound properties into a parent would disturb attributes that have to stay put.

The schedule deserves its own type because the useful questions need both dates at once. Its length and whether it clashes with another job cannot be answered by one property, and putting that arithmetic into both classes would give two copies to keep in step. I make QuoteSchedule a struct so that it is never null itself; even a default one simply has no start and no end and answers accordingly.

All the new members on the quote classes must carry JsonIgnore. Newtonsoft serializes public getters by default, so without the attribute a posted Quote would gain extra keys. With it, the new members are neither written nor read, and the payload keeps its present form. This is the one detail that would be easy to miss and would quietly alter what goes to the service, so it needs a test of its own.

Both members are computed on every read instead of being stored. The properties beneath them have public setters, and the code that builds a Quote creates an empty object and then assigns the dates one at a time. A value captured in a constructor would be stale from the first assignment. Building a struct of two nullable dates costs next to nothing, so there is no reason to keep a copy.

Length has to be counted in calendar days, not elapsed time. Take a start of 3 June 2024 at 14:00 and an end of 5 June 2024 at 09:00. Today a caller who subtracts the properties gets one day and nineteen hours, and the Days component of that span is 1. A customer would call it a three-day job. The new Days compares the date parts and adds one, which gives 3, and a job that starts and ends on the same day gives 1.

Now take the same start with the end date missing from the payload. The existing EstimatedEndDate still reads as DateTime.MinValue, as before. EstimatedSchedule.Start holds 3 June, End is null, IsUsable is false and Days is null. A screen can show the start alone and leave out the rest, with no sentinel in sight. The submission date follows the same rule: a missing one gives a null SubmittedOn, and a real one passes through with its time and kind untouched.

An end before the start is the other awkward case. Neither class prevents it, since both dates are freely settable. I don't throw, because a property read while a list is being displayed is a poor place to reject data. The two dates remain readable, but IsUsable is false and Days is null, so no caller receives a zero or negative length. Two times on the same day in the wrong order still count as one day, because only the date parts are compared.

For clashes, Overlaps treats both ends as working days. A job from 3 to 5 June and another from 5 to 7 June share the 5th, so the answer is true; move the second to 6 to 7 June and it becomes false. If either schedule is unusable the answer is false, meaning that no clash can be established. Whether a quote with a particular status or a deleted one should count is a matter for the caller, and I leave it out of the date arithmetic.

I don't convert time zones. SubmittedDate is filled from UtcNow when a quote is created, while the estimated dates come from the start and end chosen in the view model, probably as local days. Shifting those could move a job to the neighbouring day, so the schedule takes the date parts as they stand. The comment in Quote that tells callers to test for DateTime.MinValue also has to change, since it should now lead them to EstimatedSchedule.

Tests should pin down a few things: a payload without date keys gives null SubmittedOn, Start and End on both shapes while the old properties still hold DateTime.MinValue; the 14:00 to 09:00 example gives 3; a reversed pair gives null; and the shared 5 June counts as an overlap in both directions. One more should serialize a Quote and check that neither SubmittedOn nor EstimatedSchedule appears among the keys. Finally, changing EstimatedEndDate after reading the schedule should be reflected in the next read.

@@ -3,7 +3,8 @@
  * quote fields with the prospect's contact, address, picture, display name and roles. Quote
  * carries the linking IDs, the amount, the estimated dates, the status and a deletion flag. The
  * key names differ between the two, so the same kind of value can sit under different names in
- * each.
+ * each. IDatedQuote lets callers read the dates of both shapes under one set of names, and
+ * QuoteSchedule answers questions about the estimated start and end taken together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,19 @@
 
 namespace RenneZo.Mobile
 {
-    public class VendorQuote_DTO
+    public class VendorQuote_DTO : IDatedQuote
     {
         [JsonProperty("serviceTitle")]
         public string ServiceTitle { get; set; }
 
         [JsonProperty("quoteSubmittedDate")]
         public DateTime QuoteSubmittedDate { get; set; }
+
+        /// <summary>
+        /// QuoteSubmittedDate, or null when the payload had no such key. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SubmittedOn => QuoteSchedule.KnownDate(QuoteSubmittedDate);
 
         /// <summary>
         /// Amount is float here but double in Quote, so copying a value from Quote narrows it to
@@ -37,6 +44,13 @@
         [JsonProperty("EstimatedEndDate")]
         public DateTime EstimatedEndDate { get; set; }
 
+        /// <summary>
+        /// The two estimated dates as they stand now, with null for a missing one. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public QuoteSchedule EstimatedSchedule => new QuoteSchedule(EstimatedStartDate, EstimatedEndDate);
+
         [JsonProperty("Details")]
         public string Details { get; set; }
 
@@ -71,7 +85,7 @@
         public string HomeServiceId { get; set; }
     }
 
-    public class Quote
+    public class Quote : IDatedQuote
     {
         /// <summary>
         /// Id and QuoteId are separate keys, and nothing here keeps them equal.
@@ -110,6 +124,12 @@
         [JsonProperty("quoteDate")]
         public DateTime SubmittedDate { get; set; }
 
+        /// <summary>
+        /// SubmittedDate, or null when it was never set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SubmittedOn => QuoteSchedule.KnownDate(SubmittedDate);
+
         [JsonProperty("amount")]
         public double Amount { get; set; }
 
@@ -118,7 +138,8 @@
 
         /// <summary>
         /// These dates are non-nullable, so a payload missing a key leaves DateTime.MinValue, and
-        /// callers must test for that value rather than for null.
+        /// never null. Callers that need to tell a missing date from a real one should read
+        /// EstimatedSchedule.
         /// </summary>
         [JsonProperty("estimatedStartDate")]
         public DateTime EstimatedStartDate { get; set; }
@@ -126,6 +147,13 @@
         [JsonProperty("estimatedEndDate")]
         public DateTime EstimatedEndDate { get; set; }
 
+        /// <summary>
+        /// The two estimated dates as they stand now, with null for a missing one. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public QuoteSchedule EstimatedSchedule => new QuoteSchedule(EstimatedStartDate, EstimatedEndDate);
+
         [JsonProperty("status")]
         public string Status { get; set; }
 
@@ -136,4 +164,56 @@
         public string ServiceTitle { get; set; }
 
     }
+
+    /// <summary>
+    /// The dates both quote shapes carry, with null for a date that was not supplied.
+    /// </summary>
+    public interface IDatedQuote
+    {
+        DateTime? SubmittedOn { get; }
+
+        QuoteSchedule EstimatedSchedule { get; }
+    }
+
+    /// <summary>
+    /// The estimated start and end of one quote. Lengths and overlaps are counted in whole calendar
+    /// days: times of day are ignored and no time zone is converted.
+    /// </summary>
+    public struct QuoteSchedule
+    {
+        public QuoteSchedule(DateTime start, DateTime end)
+        {
+            Start = KnownDate(start);
+            End = KnownDate(end);
+        }
+
+        public DateTime? Start { get; }
+
+        public DateTime? End { get; }
+
+        /// <summary>
+        /// True when both dates are known and the end day is not before the start day.
+        /// </summary>
+        public bool IsUsable => Start.HasValue && End.HasValue && Start.Value.Date <= End.Value.Date;
+
+        /// <summary>
+        /// Number of days including the first and the last, or null when the schedule is not usable.
+        /// </summary>
+        public int? Days => IsUsable ? (End.Value.Date - Start.Value.Date).Days + 1 : (int?)null;
+
+        /// <summary>
+        /// True when the two schedules share at least one day. False when either is not usable.
+        /// </summary>
+        public bool Overlaps(QuoteSchedule other)
+        {
+            return IsUsable && other.IsUsable
+                && Start.Value.Date <= other.End.Value.Date
+                && other.Start.Value.Date <= End.Value.Date;
+        }
+
+        internal static DateTime? KnownDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+    }
 }
